When the sold by day board cannot load its figures, the failure surfaces as whatever the data access or the summing happened to throw. Nothing in it says which board failed or for which days. Loading should fail with an error that names the board, the period asked for and the underlying cause, with the original exception still attached. Figures already on the board should stay.

PopulateData takes Last7Days, passes the earliest and latest day to GetSoldByDayBoard, hands the rows to ToDays and assigns the result to SoldByDay. Nothing on that path deals with failure, so an exception from the query or the summing leaves the method exactly as it was thrown. A bare timeout or conversion message says nothing about the sold by day board or the period, and those are the first two things somebody needs in order to repeat the call by hand. The method knows both at that moment and simply does not pass them on.

I wrap the failure in an InvalidOperationException that carries the period and the cause, and keep the caught exception as InnerException. Swallowing it and showing zeros or an empty list would be worse, because a week without sales would then look the same as a broken query. An error text on the view model would need something to display it. The widget's control creates this view model and sets it as its DataContext, but I have no ground to assume its markup would show a new property. Throwing keeps the failure as loud as it is today.

The query and ToDays belong in the same try. The rows are possibly fetched only as they are enumerated, in which case a database error appears during the summing and not at the call. I catch Exception for the same reason: I don't know for certain which types the data layer raises. The assignment to SoldByDay stays outside, so an error from a change handler is not reported as a load failure. It also runs only after success, so a failed refresh leaves the earlier list in place, as it does now. The message quotes GetBaseException, since data access wrappers often say little more than that the inner exception has details.

Suppose Last7Days runs from 2024-03-04 to 2024-03-10 and the query throws an exception with the message "Timeout expired." Today the caller gets that exception and that text alone. Afterwards it gets an InvalidOperationException reading "The sold by day board could not be loaded for 2024-03-04 to 2024-03-10: Timeout expired.", with the first exception inside. If the thrown exception is a wrapper saying "See the inner exception." around that timeout, the text after the colon is still "Timeout expired." When nothing fails, SoldByDay receives the same list as before.

The exception type is the one thing callers can notice, so it still has to be checked whether the base class or whoever calls PopulateData catches a database exception by type. ToDays called directly keeps throwing what it throws now. A test should pin down both dates in the message, the innermost cause, the preserved InnerException, and that a SoldByDay list set beforehand survives a failed load. Taking the minimum and maximum stays ahead of the try, because the message needs both values.

@@ -42,11 +42,30 @@
         {
         }
 
+        /// <summary>
+        /// Loads the board. When that fails, <see cref="SoldByDay"/> keeps what it held before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The figures could not be read or summed; the message names the period and the cause.
+        /// </exception>
         public override void PopulateData()
         {
             var days = Last7Days;
-            var items = DbContext.GetSoldByDayBoard(days.Min(), days.Max());
-            SoldByDay = ToDays(days, items);
+            var firstDay = days.Min();
+            var lastDay = days.Max();
+            List<SoldByDayWidgetOrderTypes> soldByDay;
+
+            try
+            {
+                // The rows may be fetched only while they are summed, so both steps belong in here.
+                soldByDay = ToDays(days, DbContext.GetSoldByDayBoard(firstDay, lastDay));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(LoadFailureMessage(firstDay, lastDay, ex), ex);
+            }
+
+            SoldByDay = soldByDay;
         }
 
         /// <summary>
@@ -74,5 +93,15 @@
 
             return byDay.Values.OrderByDescending(x => x.Date).ToList();
         }
+
+        /// <summary>
+        /// Quotes the innermost cause, as data access wrappers often only point at their inner exception.
+        /// </summary>
+        private static string LoadFailureMessage(DateTime firstDay, DateTime lastDay, Exception ex)
+        {
+            var cause = ex.GetBaseException().Message;
+
+            return $"The sold by day board could not be loaded for {firstDay:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}: {cause}";
+        }
     }
 }
